The exam popup repeats itself in a few spots. The pass and fail branches that render the score are copies that differ only in which image and strings they use. A second null check re-tests data that was already guarded. Show and Dismiss each have two catch clauses doing identical work. The logic should read once per decision, with identical behaviour for callers.

SetScore returns early, after calling Dismiss, when data is null or the fragment has no Context. After swapping the evaluating panel for the score panel, it checks data != null again. That check can never be false, so it only adds a level of nesting. Inside it, the pass and fail branches run the same three statements in the same order: a Glide load into _passImageView, an assignment to _score_title.Text and an assignment to _yourScoreLabel.Text. The only differences are the resource ids: ic_exam_pass_animation versus ic_exam_fail, exam_score_mark_pass_head versus exam_score_mark_fail_head, and exam_score_score versus exam_id_your. If someone later adds a fourth element to the score panel, they have to edit both branches and keep them in step.

I want SetScore to choose the three ids from data.IsPass and then run the three statements once, in the same order as now. A small table or helper type for the pass and fail resources would be more machinery than three ternaries need. The ids are plain ints, the same type as the Resource.Drawable constants already passed straight to Glide's Load, so passing a local variable resolves to the same overload. The score text stays data.Correct + "/" + data.Total, without the temporary scoreMode variable. The surrounding try/catch and its analytics logging stay unchanged.

Show and Dismiss both catch Java.Lang.IllegalStateException first and then Exception, and both handlers make the same PublishExceptionEvent("C_DialogueShow", e) call. In the bindings, Java exceptions surface as Java.Lang.Throwable, which derives from System.Exception. So the general clause already catches the IllegalStateException, and the specific clause adds nothing. I'll keep only the Exception clause in each method. The tag and the published exception object do not change. The doc comment on Dismiss still says an IllegalStateException is published under the same tag as Show, and that remains true, so it needs no edit.

Take data with Correct 7, Total 10 and IsPass true. Today the score shows "7/10", the pass animation loads, the title becomes exam_score_mark_pass_head and the label becomes exam_score_score. After the change the output is identical. With Correct 3, Total 10 and IsPass false, both versions show "3/10", the ic_exam_fail image, exam_score_mark_fail_head and exam_id_your. A null data still dismisses before any view is touched, because the early return stays in place. In Show, an IllegalStateException thrown by CommitAllowingStateLoss is still published under C_DialogueShow, now through the single clause.

The activity calls SetScore, Show and Dismiss, and none of their signatures or visible effects change. A test should check that a passing result and a failing result each produce the expected score text, image, title and label strings. It should also check that a dismiss failing with an IllegalStateException is still published rather than thrown.

@@ -99,19 +99,13 @@
                 }
                 _EvaluatingResult.Visibility = ViewStates.Gone;
                 _ScoreView.Visibility = ViewStates.Visible;
-                if(data != null) {
-                    string scoreMode = data.Correct + "/" + data.Total;
-                    _score.Text = scoreMode;
-                    if(data.IsPass) {
-                       Glide.With(Context).Load(Resource.Drawable.ic_exam_pass_animation).Into(_passImageView);
-                       _score_title.Text = GetString(Resource.String.exam_score_mark_pass_head);
-                       _yourScoreLabel.Text = GetString(Resource.String.exam_score_score);
-                    }else {
-                       Glide.With(Context).Load(Resource.Drawable.ic_exam_fail).Into(_passImageView);
-                       _score_title.Text = GetString(Resource.String.exam_score_mark_fail_head);
-                       _yourScoreLabel.Text = GetString(Resource.String.exam_id_your);
-                    }
-                }
+                _score.Text = data.Correct + "/" + data.Total;
+                int imageId = data.IsPass ? Resource.Drawable.ic_exam_pass_animation : Resource.Drawable.ic_exam_fail;
+                int titleId = data.IsPass ? Resource.String.exam_score_mark_pass_head : Resource.String.exam_score_mark_fail_head;
+                int labelId = data.IsPass ? Resource.String.exam_score_score : Resource.String.exam_id_your;
+                Glide.With(Context).Load(imageId).Into(_passImageView);
+                _score_title.Text = GetString(titleId);
+                _yourScoreLabel.Text = GetString(labelId);
             }catch(Exception e) {
                 Controllers.AnalyticsManager.GetInstance().LogEvent("C-ExamPopup-SetScore", Controllers.AnalyticsManager.EventType.Exam, e.Message, e.Source + "\n Stack trace  : " + e.StackTrace);
             }
@@ -161,9 +155,7 @@
                 ftrans.Add(this, tag);
                 ftrans.CommitAllowingStateLoss();
             }
-            catch (Java.Lang.IllegalStateException e) {
-                App.PublishEvent.PublishExceptionEvent("C_DialogueShow", e);
-            }catch(Exception e) {
+            catch (Exception e) {
                 App.PublishEvent.PublishExceptionEvent("C_DialogueShow", e);
             }
         }
@@ -178,10 +170,8 @@
             {
                 base.Dismiss();
             }
-            catch (Java.Lang.IllegalStateException e)
+            catch (Exception e)
             {
-                App.PublishEvent.PublishExceptionEvent("C_DialogueShow", e);
-            } catch(Exception e) {
                 App.PublishEvent.PublishExceptionEvent("C_DialogueShow", e);
             }
         }
